The survey that the job tests run on rises only towards the east, so every point on a north-south line has the same level. The grid point and cross-section tests therefore cannot notice a job that takes a level at the wrong northing. The cross-section test also checks levels at the first station only. We want a test survey that can rise northward as well, with both tests run on the present ground and on such a ground, and the level of every cross-section row checked at its own position. Tests that ask only for an eastward slope must keep the ground they have.

Ground builds the survey with levels of 90 + slope * x, so y never enters a level. With a slope of 0.1, the points at (50, 20) and (50, 80) both sit at 95. Any job that reads a level from the terrain can mix up its northing, or reuse the northing of another station, and still produce the number the test expects. That is a blind spot in the fixture, and it weakens each assertion built on it.

The grid test shows it plainly. Its expected level is 90 + x / 10.0, with no y in it, so the three rows for x = 13 at y = 8, 18 and 28 all carry 91.3. If GetGridPoints looked up all three at y = 8, the file would be identical. The cross-section test has the same gap and a second one: it compares levels for the first five rows only, which belong to the station at chainage 0, and for the later stations it checks just that the chainages 0, 30 and 60 occur. Wrong levels at 30 or 60 pass unnoticed.

I give Ground a second, optional slope called north, defaulting to 0, and make the level 90 + slope * x + north * y. A plane is still the right shape, because linear interpolation over any triangle whose corners lie on a plane gives back that plane. The expected levels stay exact whichever way the points are triangulated, and the small nudges do no harm since each level is computed from the nudged position. A curved or bumpy surface would also vary with y, but its expected values would then depend on which triangle a point falls in.

The default keeps calls such as Ground(0.1) and Ground(0) as they are: north * y is then zero and the levels come out the same. I prefer that to tilting the ground for everyone, because tests that state literal levels for an eastward plane would all need new numbers. The level range has to follow the new term too. MaxLevel becomes 90 + (slope + north) * 100, which is the level at the north-east corner. With slope 0.1 and north 0.2 it is 120, where the eastward plane alone gives 100. MinLevel stays 90 as long as neither slope is negative, and the comment there should say so.

Both tests become theories with north at 0.0 and 0.2. Keeping the zero case means that everything pinned today stays pinned, and the second case adds what is missing. I choose 0.2 because it gives levels with one decimal at all the positions involved, so neither the decimals in the files nor the rounding in Row can blur a comparison. On the tilted ground the grid rows for x = 13 expect 92.9, 94.9 and 96.9 at y = 8, 18 and 28, so a swapped or stale northing shows at once.

For the cross-sections, the first five expected rows are now built from x and north instead of being written out. With north at 0 they are the same strings as before, from "0,20,40,94,-10" to "0,20,60,96,10". With 0.2 the station at y = 20 is 4 higher, so its centre row reads "0,20,50,99,0".

I also add a check over all rows after the header: the level column must match the plane at the northing and easting written in that same row, to two decimals. On the centre line that means 99, 105 and 111 at northings 20, 50 and 80, where the eastward ground gives 95 three times. Checking each row against its own coordinates avoids fixing how many rows the later stations have, which the test does not state today.

One detail matters for the string comparisons. A sum such as 90 + 13 / 10.0 + 0.2 * 18 may carry a floating-point tail, and the file side already goes through Row, which rounds to three places. I round the expected levels to three places as well, so both sides print alike.

@@ -85,8 +85,11 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Survey points on a grid 0..100 (nudged off the grid), levels 90 + slope * x.</summary>
-        static void Ground(double slope)
+        /// <summary>
+        /// Survey points on a grid 0..100 (nudged off the grid), levels 90 + slope * x + north * y.
+        /// Without north the ground rises along x only, and all points of one x share a level.
+        /// </summary>
+        static void Ground(double slope, double north = 0)
         {
             // A fixed seed gives the same nudges on every run, so the levels and positions the
             // tests check stay the same.
@@ -100,17 +103,18 @@
                     // and 100 and the survey covers the square 0..100. For example i = 3 gives x
                     // between 29.5 and 30.5.
                     double x = i * 10 + (i % 10 == 0 ? 0 : random.NextDouble() - 0.5), y = j * 10 + (j % 10 == 0 ? 0 : random.NextDouble() - 0.5);
-                    points.Add(new Point(x, y, 90 + slope * x, "GROUND"));
+                    points.Add(new Point(x, y, 90 + slope * x + north * y, "GROUND"));
                 }
             BL.PointsList = points;
             // A separate copy, so a job that reorders or edits PointsList leaves the file order in
             // PointsListOrderRetained unchanged.
             BL.PointsListOrderRetained = points.ToList();
             BL.TriangleList = BL.TriangulatePoints(points);
-            // The level range follows from the plane for slope 0 or more: slope 0.1 gives 90 to
-            // 100, and slope 0 gives 90 to 90.
+            // The level range follows from the plane when neither slope is negative: slope 0.1
+            // alone gives 90 to 100, slope 0.1 with north 0.2 gives 90 to 120, and slope 0 gives
+            // 90 to 90.
             BL.MinLevel = 90;
-            BL.MaxLevel = 90 + slope * 100;
+            BL.MaxLevel = 90 + (slope + north) * 100;
         }
 
         static AcadLWPolyline Poly(bool closed, params double[] xy)
@@ -394,10 +398,13 @@
             Assert.Contains("6,15,125,99.5,250", rows);
         }
 
-        [Fact]
-        public void CrossSectionsAlongAPathListTheGroundAcrossEachStation()
-        {
-            Ground(0.1);
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.2)]
+        public void CrossSectionsAlongAPathListTheGroundAcrossEachStation(double north)
+        {
+            // With north the ground also rises along the path, so each station has its own levels.
+            Ground(0.1, north);
 
             // The path runs north from (50,20) to (50,80), 60 long. With stations 30 apart this
             // gives chainages 0, 30 and 60. The rows show each section 20 wide with a point every
@@ -406,9 +413,15 @@
 
             string[] lines = System.IO.File.ReadAllLines(File("sections.csv"));
             Assert.Equal("Chainage,Northing,Easting,Level,Offset", lines[0]);
-            // Across the northward path the sections run from x = 40 to x = 60.
-            Assert.Equal(new[] { "0,20,40,94,-10", "0,20,45,94.5,-5", "0,20,50,95,0", "0,20,55,95.5,5", "0,20,60,96,10" }, lines.Skip(1).Take(5).Select(l => string.Join(",", Row(l))));
+            // Across the northward path the sections run from x = 40 to x = 60. The first one lies
+            // at y = 20: its rows go from "0,20,40,94,-10" to "0,20,60,96,10" without north, and
+            // are 4 higher with north 0.2.
+            var first = new[] { 40, 45, 50, 55, 60 }.Select(x => "0,20," + x + "," + Math.Round(90 + x / 10.0 + north * 20, 3) + "," + (x - 50));
+            Assert.Equal(first, lines.Skip(1).Take(5).Select(l => string.Join(",", Row(l))));
             Assert.Equal(new[] { 0.0, 30, 60 }, lines.Skip(1).Select(l => Row(l)[0]).Distinct());
+            // Every row, at the later stations too, has the plane's level at its own northing
+            // (column 1) and easting (column 2).
+            Assert.All(lines.Skip(1).Select(l => Row(l)), r => Assert.Equal(90 + 0.1 * r[2] + north * r[1], r[3], 2));
         }
 
         [Fact]
@@ -510,17 +523,20 @@
             Assert.Equal(inside.Select(q => string.Join(",", Row(q.n + "," + q.p.Y + "," + q.p.X + ",95"))), System.IO.File.ReadAllLines(File("edited.csv")).Skip(1).Select(l => string.Join(",", Row(l))));
         }
 
-        [Fact]
-        public void GridPointsTakeTheirLevelsFromTheTerrain()
-        {
-            Ground(0.1);
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.2)]
+        public void GridPointsTakeTheirLevelsFromTheTerrain(double north)
+        {
+            Ground(0.1, north);
             // The two corners of the grid area, read by the job's two prompts.
             Answer("8,30", "32,8");
 
             BL.GetGridPoints(5, 10, File("grid.nez"));
 
-            // x from 8 by 5 to 28, y from 8 by 10 to 28; levels on the plane.
-            var expected = new[] { 8, 13, 18, 23, 28 }.SelectMany(x => new[] { 8, 18, 28 }.Select(y => y + "," + x + "," + (90 + x / 10.0)));
+            // x from 8 by 5 to 28, y from 8 by 10 to 28; levels on the plane, rounded as Row rounds
+            // the file's.
+            var expected = new[] { 8, 13, 18, 23, 28 }.SelectMany(x => new[] { 8, 18, 28 }.Select(y => y + "," + x + "," + Math.Round(90 + x / 10.0 + north * y, 3)));
             // x runs outer and y inner, matching the order of the file lines.
             Assert.Equal(expected, System.IO.File.ReadAllLines(File("grid.nez")).Select(l => string.Join(",", Row(l))));
         }
